When a user opens one branch of the tree, every branch opened earlier stays open. On a paged tree the list keeps growing, and the other branches end up several pages away. I want an option, off by default, so that opening a branch closes whichever others are open. The branch just opened must stay in view, at the same place on the page where the shorter list allows it. Listeners to the expand event must also hear about each branch closed this way. Trees that do not turn the option on must behave exactly as now.

The expand handler, newBranchControl_ExpandedChanged, does one thing to the model: it writes e.Expanded into the branch at e.Index. No other branch is touched, so open branches pile up until the user closes each by hand. As this control shows only a page of rows at a time, every open branch pushes the ones below it further off, and reaching them costs more scrolling.

What is missing is a policy, so I make it a boolean property named SingleExpand, in the style of Selectable and BranchesSelectable: a private field with a plain getter and setter. It defaults to false. Several dialogs already build this tree and set its other options, and none of them should see a different tree until it asks for one.

The alternative is to leave the policy to listeners: hear TreeNodeExpanded, then close the others. That fits badly. The event is raised after SetControlsForTree, so a listener would act on a page that is already drawn and would force a second rebuild. It would also have to correct the top row, which callers can only read through TopRowIndex or move by scrolling. The handler has the model and the top row in hand before the rebuild, so the work belongs there.

Clearing the other flags is the easy half. The top row is the harder one. _TopRowIndex is a flat row number that counts branch headers and the leaves of open branches. If a branch above the page closes, all its leaves drop out of that count, and the same number then points at a different row, or past the end of the list.

Take five branches with six rows per page, branch 0 open with 10 leaves, and the top row at 8. Branch 1 has its header at row 11, the fourth row on the page. The user opens it, and it has 2 leaves. At present branch 0 stays open and the list becomes 17 rows. If I only closed branch 0, the list would be 7 rows, numbered 0 to 6, while the top row still said 8, so the page would start past the last row.

So I measure where the header is before closing anything and again afterwards, and move the top row by the difference. In that example the header goes from row 11 to row 1, the top row goes from 8 to -2, and the clamp brings it to 0. The page then starts at branch 0, with branch 1 just below it. The header cannot keep its fourth place because only one row is left above it, and that is the limit the request allows for.

Where there is room, the header does not move at all. With twenty branches, branch 3 open with 4 leaves and the top row at 12, branch 10 has its header at row 14, two rows below the top. Opening it with 2 leaves of its own puts the header at row 10 and the top row at 8, again two rows below. The row the user has just acted on stays under the pointer, which is why I prefer this to always scrolling the header to the top.

The upper clamp is the visible row count less one page, and never below 0. It matters when branches below the opened one close as well and the list becomes too short to fill the page from the wanted top row. The opened branch is already marked open when CountItemsVisible runs, so its leaves are included. Pulling the top row back to that limit moves the header lower, but the rows from the new top to the end of the list are then at most one page, so the header is still on it.

The handler already works out a header's row in one place: a branch whose leaves and header fill a page or more gets the top row set to its index plus the leaves of earlier open branches. That is exactly the number I need twice, so I move the loop into GetBranchRow and let the handler call it there. The result for existing trees is the same. With the option on and branch 0 open with 10 leaves, opening branch 2 with 8 leaves now puts the top row at 2 instead of 12, because branch 0 is closed by the time the sum is made.

The closing runs straight after the flag is stored and before that size test, so whatever the handler decides next is based on the shortened list. The path for smaller branches probably scrolls only when the last leaf would fall below the page, and it should work unchanged from the corrected top row. Only an expand triggers the new code. Closing a branch, whether from its header or through CollapseBranch from a leaf, never opens another, so those paths need nothing.

Listeners are the other obligation. Someone tracking open branches through TreeNodeExpanded would drift out of step if branches closed silently. I therefore raise the event once for each branch closed, with its index, its code and false, in list order, and then once for the branch that opened. All of them come after the rebuild, so every listener finds the final page, just as it does today for the single event.

The arguments are created while the branches are being closed, not while the events are being raised. A listener that empties or refills the tree in response therefore cannot make a later notification read the wrong branch. I also read the delegate once into a local variable, since several calls now follow one null test and a listener may detach itself during the first of them.

Turning the option on while several branches are already open needs a decision. I leave them open until the next expand, which closes all but the one being opened. Closing them in the setter would change the model under rows already on screen, and the setter would have to choose which branch survives. MultiSelect likewise does not touch existing selections when it is switched off. The property comment states this, and a dialog that sets the option before showing the tree never meets the case.

Tests should pin down the two examples above by checking TopRowIndex, plus the large-branch case with its top row of 2. They should check the event order, with closed branches first in list order and the opened one last, and that no extra event comes when nothing else was open. Selection should survive too: a selected leaf in a closed branch must still come back from GetSelectedItems, as only the expand flags change. Finally, with the option off, opening two branches must leave both open and raise one event each.

@@ -4,7 +4,8 @@
  * SetControlsForTree throws away and rebuilds every row from the model whenever scrolling or
  * expanding changes what is in view, so all state that must survive lives in the branch and leaf
  * objects, not in the rows. Clicks on rows write selection back into the model and raise
- * TreeNodeSelected, and expand changes move the top row, rebuild and raise TreeNodeExpanded. A
+ * TreeNodeSelected, and expand changes move the top row, rebuild and raise TreeNodeExpanded; with
+ * SingleExpand set, opening a branch also closes the others and reports each one. A
  * FocusManager found from the parent control is told about each new set of rows, and focus is
  * carried across a rebuild by matching codes. Callers add branches and leaves, set BranchSize,
  * then call SetControlsForTree to display them.
@@ -62,6 +63,10 @@
         /// selection model alone.
         /// </summary>
         private bool _BranchesSelectable = false;
+        /// <summary>
+        /// When true, expanding a branch collapses all the others; see CollapseOtherBranches.
+        /// </summary>
+        private bool _SingleExpand = false;
         private Size _BranchSize;
 
         protected Theme _currentTheme = null;
@@ -227,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, expanding a branch collapses every other branch, and TreeNodeExpanded is
+        /// raised for each of those as well. Turning it on leaves branches that are already
+        /// expanded as they are until the next branch is expanded.
+        /// </summary>
+        public bool SingleExpand
+        {
+            get
+            {
+                return _SingleExpand;
+            }
+            set
+            {
+                _SingleExpand = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -250,6 +272,24 @@
                 }
             }
             return itemCount;
+        }
+
+        /// <summary>
+        /// Flat row index of a branch's header, on the same count as _TopRowIndex: the branch index
+        /// plus the leaves of earlier expanded branches; e.g. branch 2 after an expanded branch
+        /// with 10 leaves and a collapsed one is at row 12.
+        /// </summary>
+        private int GetBranchRow(int branchIndex)
+        {
+            int row = branchIndex;
+            for (int i = 0; i < branchIndex; i++)
+            {
+                if (_branches[i].Expanded)
+                {
+                    row += _branches[i].Leaves.Count;
+                }
+            }
+            return row;
         }
 
         /// <summary>
@@ -754,11 +794,20 @@
 
         /// <summary>
         /// Stores the new expand state in the model, moves the top row so the change stays in view,
-        /// rebuilds, then raises TreeNodeExpanded.
+        /// rebuilds, then raises TreeNodeExpanded. With SingleExpand set, expanding a branch
+        /// collapses the others first, and the event is raised for them before this branch.
         /// </summary>
         void newBranchControl_ExpandedChanged(object sender, NodeExpandedEventArgs e)
         {
             _branches[e.Index].Expanded = e.Expanded;
+
+            // Done before the top row is worked out below, so that it is based on the shorter list.
+            List<NodeExpandedEventArgs> collapsedBranches = new List<NodeExpandedEventArgs>();
+            if (_SingleExpand && e.Expanded)
+            {
+                collapsedBranches = CollapseOtherBranches(e.Index);
+            }
+
             if (e.Expanded)
             {
                 NavsuiteTreeBranch branch = _branches[e.Index];
@@ -768,14 +817,7 @@
                 if ((branch.Leaves.Count + 1) >= _rowsInPage)
                 {
                     // don't scroll down if it means that the selected branch will go off-screen
-                    _TopRowIndex = e.Index;
-                    for (int i = 0; i < e.Index; i++)
-                    {
-                        if (_branches[i].Expanded)
-                        {
-                            _TopRowIndex += _branches[i].Leaves.Count;
-                        }
-                    }
+                    _TopRowIndex = GetBranchRow(e.Index);
                 }
                 else
                 {
@@ -828,10 +870,16 @@
 
             // Rows are rebuilt before the event is raised, so listeners see the new page.
             SetControlsForTree();
-            // Tell anyone interested that a node has been expanded/contracted
-            if (this.TreeNodeExpanded != null)
-            {
-                this.TreeNodeExpanded(this, e);
+            // Tell anyone interested that a node has been expanded/contracted. The delegate is read
+            // once, as a listener may detach itself between the calls.
+            NodeExpanded expandedHandler = this.TreeNodeExpanded;
+            if (expandedHandler != null)
+            {
+                foreach (NodeExpandedEventArgs collapsedArgs in collapsedBranches)
+                {
+                    expandedHandler(this, collapsedArgs);
+                }
+                expandedHandler(this, e);
             }
         }
 
@@ -1076,6 +1124,40 @@
                 return (null != fm.SetFocus((IFocusable)Controls[Controls.Count - 1]));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collapses every branch except the given one in the model, and moves the top row so that
+        /// the given branch's header keeps its place on the page as far as the shorter list allows.
+        /// Returns the event arguments for each branch collapsed, in list order; rebuilding the
+        /// rows and raising the events is left to the caller.
+        /// </summary>
+        private List<NodeExpandedEventArgs> CollapseOtherBranches(int branchIndex)
+        {
+            List<NodeExpandedEventArgs> collapsedBranches = new List<NodeExpandedEventArgs>();
+            // Read before anything collapses, since leaves above the header count towards its row.
+            int oldHeaderRow = GetBranchRow(branchIndex);
+
+            for (int i = 0; i < _branches.Count; i++)
+            {
+                if (i != branchIndex && _branches[i].Expanded)
+                {
+                    _branches[i].Expanded = false;
+                    collapsedBranches.Add(new NodeExpandedEventArgs(i, _branches[i].BranchCode, false));
+                }
+            }
+
+            if (collapsedBranches.Count > 0)
+            {
+                // E.g. a header that moves from row 14 to row 10 takes a top row of 12 to 8, so it
+                // is still two rows below the top of the page.
+                int topRowIndex = _TopRowIndex - (oldHeaderRow - GetBranchRow(branchIndex));
+                // Keep the last page full, and never go below 0.
+                int maxTopRowIndex = CountItemsVisible() - _rowsInPage;
+                _TopRowIndex = Math.Max(Math.Min(topRowIndex, maxTopRowIndex), 0);
+            }
+
+            return collapsedBranches;
         }
 
         /// <summary>
